Make back-reference copies in LZ77Window correct for every match length and ring position. Today CopyFrom can produce wrong bytes, both in the output and in the window, when the source runs past the buffer end, the distance is over half the capacity and the match is long enough to repeat. CopyFromFast cannot take a match that crosses the buffer end at all, and a zero count is not treated as nothing to do. Both should replay any valid match exactly, because one wrong byte spoils everything decoded after it. Existing signatures, and where _end lands after a CopyFrom, must stay the same.

CopyFrom turns the backward distance into an index and then splits on whether that index is at or after _end. Each side has its own mix of direct copies, WriteInner calls and early returns. The two sides also treat a wrapping write differently, and that difference is where the fault lies.

In the branch where the source is before _end, the code checks the result of WriteInner. If the write wrapped, it moves the source to where the copy began, since the old source may have been overwritten. In the other branch, once the tail of the ring is consumed, the code sets the source to 0, copies _end bytes to the output and calls WriteInner(_buffer, 0, _end), but ignores the result. If that write wraps, index 0 now holds the end of the repeat rather than its start, and the next pass reads from the wrong place.

A small case shows it. Take capacity 8, _end 4 and distance 5, with A at index 7 and B, C, D, E at indices 0 to 3. A count of 7 should give A B C D E A B. The present code copies A from index 7 and stores it at index 4, so _end becomes 5 with 6 bytes left. Six is more than 5, so it outputs B C D E A from indices 0 to 4 and has 1 byte left.

The window write of those five bytes puts B C D at 5 to 7 and E A at 0 and 1, leaving _end at 2. The source is still 0, so the last byte comes out as E instead of B, and the same wrong E goes into the window at index 2. The count here is below the capacity, so this is not only a problem for absurdly long matches. It does need a source that reaches the buffer end, a distance over half the capacity and a count that outlasts the first repeat, so formats with short matches in a large window probably never meet it.

CopyFromFast has a different gap. Its own comment says it never wraps _end and that _end + count must fit in the buffer. That leaves the window-only copy unusable for a match that crosses the end, and pushes a ring detail onto whoever calls it. Zero is also awkward: it satisfies count < 3 and so enters the branch meant for short copies, which probably assumes at least one byte. CopyFrom, by contrast, simply skips its loop for zero.

The narrowest repair would be to test WriteInner's result in the second branch too and move the source. That would cure the example, but it keeps two parallel accounts of the same ring arithmetic and does nothing for CopyFromFast. I prefer to describe one pass precisely and let both methods loop over it. A pass copies the largest run that needs no split at either end: the bytes left in the match, the contiguous readable bytes at the source and the contiguous room at _end, whichever is least.

The readable part needs care. If the source is before _end, the run stops at _end, because bytes beyond it have not been produced yet. Otherwise the source is in the older part of the ring and runs to the buffer end. A source equal to _end belongs to that second case and means a distance of the whole capacity, which is also how the present comparison treats it. Since the source index is always below the capacity and a full _end is wrapped before measuring, every pass moves at least one byte and the loop ends.

After each pass the source normally advances by the length just copied and wraps to 0 at the buffer end. The exception is a pass that reads exactly up to the old _end. The bytes from the source onward then repeat with that length as their period, so I leave the source where it is and the next readable run can be twice as long. That keeps the growth the present code has for overlapping matches, without needing special treatment after a wrap.

On the same example the new passes go as follows. The first copies A from index 7 to index 4, and the source wraps to 0. The second is limited by the 3 free slots before the buffer end, so B C D go out and into 5 to 7, and the source moves to 3. The third wraps _end to 0 and reads indices 3 to 5, which hold E A B. The output is A B C D E A B, and _end finishes at 3, the same position the present code reaches with the wrong byte.

The order of the two copies within a pass matters. When source and destination overlap in the older part of the ring, storing the bytes can overwrite part of the source, so the output array must be filled first. The move inside the window can then go straight from _buffer to _buffer, because Array.Copy handles overlapping ranges as if the source were read in full beforehand. No temporary array is needed.

I do not want to replace the direct path of CopyFromFast. It is clearly tuned for short matches, and a match that fits before the buffer end should keep using it. So only a count larger than the remaining room goes to the shared passes, and a zero count returns at once. With capacity 8, _end 6, distance 2 and count 4, only two slots remain. The first pass fills 6 and 7 from 4 and 5, the source stays at 4 because the pass reached the old _end, and the second pass fills 0 and 1 from the same pair, leaving _end at 2.

WriteInner changes too. Its boolean exists to tell CopyFrom about a wrap, and with the source tracked separately nothing in this logic needs it. Since the method is private, it can return nothing while its splitting behaviour stays as it is. Its comment has to lose the mention of the result, and the comments on CopyFromFast and at the top of the file should describe the wider contract.

The position of _end deserves attention because it is a public field. A pass that exactly fills the buffer must leave _end equal to _maximumCapacity, with the wrap delayed until the next write. The present copies do that, so I wrap only at the start of a pass. Routing the finished output through the public Write would be shorter, but it resets _end to 0 for blocks at least as large as the window, and that would change the position after very long matches for no benefit.

Tests should compare both methods with a plain byte-by-byte model on a tiny window, say capacity 8, for every starting _end from 0 to 8, every distance from 1 to 8 and counts from 0 to well past twice the capacity. After each copy they should check the output, the bytes read back through CopyTo and, for CopyFrom, the value of _end. The seven-byte example deserves its own named case, as do the crossing and the zero count for CopyFromFast.

@@ -3,7 +3,8 @@
  * next write index is _end. Literal bytes enter through Write. Back-references are replayed by
  * CopyFrom, which also copies the match into an output array, or by CopyFromFast, which writes to
  * the window only. CopyTo reads back the newest bytes. Every copy appends to the window, so later
- * distances are counted backward from the new _end.
+ * distances are counted backward from the new _end. Both copies take matches of any length, also
+ * when the match crosses the buffer end or overlaps the bytes it produces.
  */
 using System;
 
@@ -45,92 +46,57 @@
         }
 
         /// <summary>
-        /// Appends fewer bytes than the capacity at _end, splitting at the buffer end, and returns
-        /// true on a wrap; e.g. capacity 8, _end 6, count 4 fills 6..7 and 0..1, leaving _end 2.
-        /// </summary>
-        private bool WriteInner(byte[] buffer, int offset, int count)
+        /// Appends fewer bytes than the capacity at _end, splitting at the buffer end; e.g.
+        /// capacity 8, _end 6, count 4 fills 6..7 and 0..1, leaving _end 2.
+        /// </summary>
+        private void WriteInner(byte[] buffer, int offset, int count)
         {
             int writable = _maximumCapacity - _end;
             if (count <= writable)
             {
                 Array.Copy(buffer, offset, _buffer, _end, count);
                 _end += count;
-                return false;
+                return;
             }
             Array.Copy(buffer, offset, _buffer, _end, writable);
             _end = count - writable;
             Array.Copy(buffer, offset + writable, _buffer, 0, _end);
-            return true;
         }
 
         public void CopyFrom(int distance, int count, byte[] buffer, int offset)
         {
-            // Turns the backward distance into a source index, e.g. _end 2, distance 5, capacity 8
-            // gives index 5.
-            distance = _end - distance;
-            if (distance < 0) distance += _maximumCapacity;
+            int source = FindSource(distance);
             while (count > 0)
             {
-                int readable;
-                // Source lies at or after _end, in the older part of the ring, so reading runs to
-                // the buffer end and then continues at index 0.
-                if (distance >= _end)
-                {
-                    readable = _maximumCapacity - distance;
-                    if (count <= readable)
-                    {
-                        Array.Copy(_buffer, distance, buffer, offset, count);
-                        // The appended bytes fit without wrapping because the source is at or past
-                        // _end.
-                        Array.Copy(buffer, offset, _buffer, _end, count);
-                        _end += count;
-                        return;
-                    }
-                    Array.Copy(_buffer, distance, buffer, offset, readable);
-                    Array.Copy(buffer, offset, _buffer, _end, readable);
-                    _end += readable;
-                    offset += readable;
-                    count -= readable;
-                    if (count <= _end)
-                    {
-                        Array.Copy(_buffer, 0, buffer, offset, count);
-                        WriteInner(buffer, offset, count);
-                        return;
-                    }
-                    distance = 0;
-                    Array.Copy(_buffer, 0, buffer, offset, _end);
-                    offset += _end;
-                    count -= _end;
-                    WriteInner(_buffer, 0, _end);
-                }
-                else
-                {
-                    // Source is before _end; when count exceeds readable, the match overlaps the
-                    // bytes it produces.
-                    readable = _end - distance;
-                    if (count <= readable)
-                    {
-                        Array.Copy(_buffer, distance, buffer, offset, count);
-                        WriteInner(buffer, offset, count);
-                        return;
-                    }
-                    Array.Copy(_buffer, distance, buffer, offset, readable);
-                    // Without a wrap, the same source is reread with a doubled span, since the
-                    // repeat has period readable; after a wrap, the source moves to where this
-                    // copy began.
-                    if (WriteInner(buffer, offset, readable)) distance += readable;
-                    offset += readable;
-                    count -= readable;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Never wraps _end, so _end + count must fit in the buffer; readable is the source index
-        /// and is negative when the source starts in the tail of the ring.
+                int span = NextSpan(source, count);
+                // The output is filled first because replaying the span may overwrite its source.
+                Array.Copy(_buffer, source, buffer, offset, span);
+                source = ReplaySpan(source, span);
+                offset += span;
+                count -= span;
+            }
+        }
+
+        /// <summary>
+        /// Replays a match into the window only. A match that fits before the buffer end takes the
+        /// direct path, which never wraps _end; there readable is the source index and is negative
+        /// when the source starts in the tail of the ring. Any other match goes around the ring in
+        /// passes, as in CopyFrom.
         /// </summary>
         public void CopyFromFast(int distance, int count)
         {
+            if (count == 0) return;
+            if (count > _maximumCapacity - _end)
+            {
+                int source = FindSource(distance);
+                while (count > 0)
+                {
+                    int span = NextSpan(source, count);
+                    source = ReplaySpan(source, span);
+                    count -= span;
+                }
+                return;
+            }
             int readable = _end - distance;
             // Short cases start byte by byte; with distance 1, the second byte reads the one just
             // written.
@@ -192,6 +158,49 @@
         }
 
         /// <summary>
+        /// Turns a backward distance into a source index; e.g. _end 2, distance 5, capacity 8 gives
+        /// index 5. An index equal to _end stands for a distance of the whole capacity.
+        /// </summary>
+        private int FindSource(int distance)
+        {
+            int source = _end - distance;
+            if (source < 0) source += _maximumCapacity;
+            return source == _maximumCapacity ? 0 : source;
+        }
+
+        /// <summary>
+        /// Wraps a full _end, then returns how many of count bytes one pass can copy from source to
+        /// _end without a split; e.g. capacity 8, _end 5, source 0, count 6 gives 3, the room left
+        /// before the buffer end.
+        /// </summary>
+        private int NextSpan(int source, int count)
+        {
+            if (_end == _maximumCapacity) _end = 0;
+            // A source before _end can be read up to _end; otherwise it lies in the older part of
+            // the ring and can be read up to the buffer end.
+            int readable = (source < _end ? _end : _maximumCapacity) - source;
+            int writable = _maximumCapacity - _end;
+            return Math.Min(count, Math.Min(readable, writable));
+        }
+
+        /// <summary>
+        /// Appends a span measured by NextSpan to the window and returns the source index for the
+        /// next pass.
+        /// </summary>
+        private int ReplaySpan(int source, int span)
+        {
+            bool reachedEnd = source + span == _end;
+            // Array.Copy allows the two ranges to overlap, as they can in the older part.
+            Array.Copy(_buffer, source, _buffer, _end, span);
+            _end += span;
+            // Everything up to the old _end was read, so the data repeats with period span and the
+            // same source can be reread with a doubled span.
+            if (reachedEnd) return source;
+            source += span;
+            return source == _maximumCapacity ? 0 : source;
+        }
+
+        /// <summary>
         /// Copies the last count bytes before _end, oldest first; count cannot exceed the capacity.
         /// </summary>
         public void CopyTo(byte[] buffer, int offset, int count)
